The point file tests check only part of what comes back from a file. For a displaced point they compare the displacement and thickness, but never its coordinates, intensity or colours. After a refused write nothing confirms that the existing file survived, and after an overwrite only the number of points is checked. Malformed input is tried only on the first line. Please make the tests cover the complete contents in each of these situations, and also cover files holding only one kind of point or a different order, so that lost or stale data cannot pass unnoticed.

The round trip test is precise about the first point and vague about the second. For `read[0]` it compares all seven values, from 1.5 through to 30. For `read[1]` it checks the type, the displacement and the thickness to 12 places, and stops there. Nothing compares the intensity or the colours of a displaced point, and its coordinates are touched only indirectly, since the thickness probably depends on them. The number of points is not checked either, so a stray third point would go unnoticed.

The overwriting test has a similar gap. When the second write is refused, it checks that the result is false and that the message contains "already exists". It never looks at the file afterwards, although keeping the earlier contents is the whole reason for refusing. After the permitted overwrite it asserts a count of 2, which says nothing about which two points those are.

I want one comparison that all of these places share, so I am adding `AssertSamePoints`, which takes the expected and actual lists. It checks the count first, then for each position the concrete type and the seven values, and for a `DisplacedPoint` the displacement and the thickness as well. The alternative is to spell out another long array of literals wherever points are read. That repeats the same members several times, and it leaves room for one point to be checked less thoroughly than another, as the displaced point is now beside the plain one.

The literal comparisons in the round trip test stay. They pin the values independently of how the shared points expose them: if a constructor swapped two colours, comparing a read point with the fixture could agree on the wrong answer, while the literals would not. The shared comparison therefore comes after them as an addition. I also keep the thickness tolerance of 12 places and the exact comparison for the stored values, since the present assertions already use both.

Take a reader that builds a displaced point correctly except that it sets Blue to 0. With the present assertions the type matches, the displacement is still (0.4, 0.5, 0.6), and the thickness should be unaffected by a colour, so the test passes. With the new comparison the seven values of the second point differ in the last position, and the test fails there. A lost intensity is caught in the same way.

The existing round trip reads back a plain point followed by a displaced one. That leaves room for code that works only in that arrangement, for instance by grouping plain points ahead of displaced ones. I am adding a theory that picks shared points by index and runs with the plain one alone, the displaced one alone, and the displaced one first, for both `.xyz` and `.csv`. The order { 1, 0 } matters most, because a grouping writer would return the points as 0, 1 and the type check at the first position would fail. I leave out an empty selection, because what an empty file should mean is a separate decision that these assertions do not settle.

For overwriting, a growing file is the easy direction. Going from one point to two gives a count of 2 even if the writer reuses the old file without truncating it, because the longer text covers the shorter. I therefore add a further overwrite with only the second point. A writer that leaves the old tail in place then produces leftover text after that point, so the read either fails or returns something other than the single expected point. Right after the refusal I also read the file and compare it with the one point written at the start, which catches a writer that empties the file before deciding to refuse.

The malformed cases each contain a single line, such as "1 2" or "1 2 three". A reader that validated only its first line would reject both and still accept a bad line further down. I add "1 2 3\n1 2" and "1 2 3\n4 5 six", where the fault sits on the second line. The body of that theory should need no change if, as its purpose suggests, it requires a failed read with no points; a partial list from the good first line must not leak out.

All of this concerns what the tests demand, so the writer and reader should not need to change. I expect the new cases to hold, but that rests on code outside these tests and still has to be checked by running them. If one fails, the fault is probably a real loss of data and should be mended there, not by relaxing the comparison.

@@ -33,6 +33,27 @@
             var displaced = Assert.IsType<DisplacedPoint>(read[1]);
             Assert.Equal(new Vector3d(0.4, 0.5, 0.6), displaced.Displacement);
             Assert.Equal(((IDisplacedPoint)s_Points[1]).GetThickness(), displaced.GetThickness(), 12);
+            AssertSamePoints(s_Points, read);
+            Directory.Delete(directory, true);
+        }
+
+        [Theory]
+        [InlineData(".xyz", new[] { 0 })]
+        [InlineData(".xyz", new[] { 1 })]
+        [InlineData(".xyz", new[] { 1, 0 })]
+        [InlineData(".csv", new[] { 0 })]
+        [InlineData(".csv", new[] { 1 })]
+        [InlineData(".csv", new[] { 1, 0 })]
+        public void WritesAndReadsBackAnySelectionInOrder(string extension, int[] indices)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var writer = new PointFileWriter(directory);
+            IMonitorable[] points = indices.Select(i => s_Points[i]).ToArray();
+
+            Assert.True(writer.TryWrite(points.AsI3DPointSet(), "scan" + extension, out string message), message);
+            Assert.True(PointFileReader.TryRead(Path.Combine(directory, "scan" + extension), out List<IMonitorable> read, out message), message);
+
+            AssertSamePoints(points, read);
             Directory.Delete(directory, true);
         }
 
@@ -45,11 +66,19 @@
 
             Assert.False(writer.TryWrite(s_Points.AsI3DPointSet(), "a.xyz", out string message));
             Assert.Contains("already exists", message);
+            Assert.True(PointFileReader.TryRead(Path.Combine(directory, "a.xyz"), out List<IMonitorable> kept, out _));
+            AssertSamePoints(s_Points.Take(1).ToArray(), kept);
 
             writer.FileAlreadyExistsAction = FileAlreadyExistsWriteAction.Overwrite;
             Assert.True(writer.TryWrite(s_Points.AsI3DPointSet(), "a.xyz", out _));
             Assert.True(PointFileReader.TryRead(Path.Combine(directory, "a.xyz"), out List<IMonitorable> read, out _));
             Assert.Equal(2, read.Count);
+            AssertSamePoints(s_Points, read);
+
+            // A shorter file must not keep the end of the longer one it replaces.
+            Assert.True(writer.TryWrite(s_Points.Skip(1).AsI3DPointSet(), "a.xyz", out _));
+            Assert.True(PointFileReader.TryRead(Path.Combine(directory, "a.xyz"), out List<IMonitorable> shorter, out _));
+            AssertSamePoints(s_Points.Skip(1).ToArray(), shorter);
             Directory.Delete(directory, true);
         }
 
@@ -57,6 +86,8 @@
         [InlineData("points.las", "1 2 3")]
         [InlineData("points.xyz", "1 2")]
         [InlineData("points.xyz", "1 2 three")]
+        [InlineData("points.xyz", "1 2 3\n1 2")]
+        [InlineData("points.xyz", "1 2 3\n4 5 six")]
         public void RefusesUnknownTypesAndMalformedLines(string name, string line)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
@@ -74,5 +105,26 @@
             Assert.Equal(0.1, new DisplacedPoint(point, new Vector3d(0.0, 0.1, 0.0)).GetThickness(), 12);
             Assert.Equal(-0.1, new DisplacedPoint(point, new Vector3d(0.0, -0.1, 0.0)).GetThickness(), 12);
         }
+
+        private static void AssertSamePoints(IReadOnlyList<IMonitorable> expected, IReadOnlyList<IMonitorable> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.IsType(expected[i].GetType(), actual[i]);
+                Assert.Equal(GetValues(expected[i]), GetValues(actual[i]));
+                if (expected[i] is DisplacedPoint displaced)
+                {
+                    var actualDisplaced = Assert.IsType<DisplacedPoint>(actual[i]);
+                    Assert.Equal(displaced.Displacement, actualDisplaced.Displacement);
+                    Assert.Equal(displaced.GetThickness(), actualDisplaced.GetThickness(), 12);
+                }
+            }
+        }
+
+        private static double[] GetValues(IMonitorable point)
+        {
+            return new double[] { point.X, point.Y, point.Z, point.Intensity, point.Red, point.Green, point.Blue };
+        }
     }
 }
